Setting a button's corner radius does one simple job, but the method spells it out twice: once for a background that is already a ripple and once for everything else. The input checks also come in three steps where one is redundant, and the ripple's colours are buried in the middle of the logic. Tidy this up so the choice of shape, the rounding and the ripple wrapping each read as one step. Behaviour must stay exactly as it is: the same inputs ignored, existing ripples kept, the same colours for new ones.

SetValueImpl has one purpose, which is to put a radius on a GradientDrawable, yet it calls SetCornerRadius in two branches. In the ripple branch the drawable is called g and comes from layer 0. In the other branch it is called gradient and is either the current background or a fresh object, and it is then wrapped in a ripple. Anyone changing how the radius is applied, for example to round only some corners, has to find both calls and keep them in step.

The guards at the top have a similar excess. The method rejects non-text values, then null or empty text, then text that int.TryParse refuses. The middle check does nothing of its own: int.TryParse returns false for an empty string, and null never passes the string type pattern. One condition that combines the type pattern with the parse covers all three cases, and radiusInDp is still definitely assigned after the early return. I rename result to radiusInDp because the next line converts it to radiusInPx, and the pair of names makes the units plain.

What really differs between the branches is where the shape comes from and whether a wrapper is needed afterwards. So I choose the shape first: layer 0 of the ripple when there is one, otherwise the background if it is a GradientDrawable, otherwise a new one. Then there is a single SetCornerRadius call, and only a button without a ripple receives a new background. I keep the ripple in a local because it answers both questions, which shape to take and whether to wrap.

One case needs care. A ripple whose first layer is not a GradientDrawable is silently left alone today, because the inner pattern fails and there is no else for it. In the merged form the shape is null in exactly that case, so an early return keeps the result. It would be wrong to let the fallback to a new GradientDrawable apply there as well, since the new shape would belong to no ripple, or would force me to replace one that the present code preserves. The fallback therefore stays inside the arm without a ripple.

Take the text "8" on a button whose background is a ColorDrawable. Under the present lines it parses to 8, DpToPx converts it, a new GradientDrawable gets that radius, and the background becomes a RippleDrawable with a white ripple around the shape. Under the new lines ripple is null, the cast to GradientDrawable fails, a new shape is created, it gets the same converted radius, and WrapInRipple builds the same ripple. If "12" arrives next, the background is now a ripple, so both versions only change the radius of its layer 0 and assign nothing to Background.

Now take empty text. Today the IsNullOrEmpty check returns; with the combined condition int.TryParse yields false and the method returns just as early, before it touches Context or Background. The text "8dp" also stops at the parse in both versions. I keep the conversion to pixels ahead of the shape lookup, as it is now, so the order of those calls does not shift either.

Building the ripple moves into a small private static method, and its two colours become named fields. White is the visible ripple colour. Aquamarine looks like a design decision but is only the mask, which Android uses to bound the ripple and never draws, so a short comment there saves the next reader a puzzle. ColorStateList needs the Android.Content.Res namespace, which I import rather than writing the long name. I leave the colour type qualified, since a short Color could clash with another type in the project and I have no need to risk that.

I considered splitting the method by background kind, with one helper for ripples and one for the rest. That would give the branches names but keep both SetCornerRadius calls, which is the duplication I want gone. I also leave the mask itself alone: a plain ColorDrawable mask probably does not follow the rounded corners, but changing it would alter what users see, and this work must not do that. The header comment describes the flow, so I reword it to match the new shape of the method.

Tests need real Android drawables, so they probably belong in a device or emulator suite. They should pin down that a ripple background remains the same instance with its layer 0 rounded, that a ripple with another kind of first layer is untouched, that a GradientDrawable background ends up as layer 0 of the new ripple, and that a ColorDrawable is replaced. Null, empty text and "8dp" should each leave the background instance as it was.

@@ -1,10 +1,11 @@
 /*
  * Sets a Button's corner radius from a bound integer text in dp and keeps or adds a touch ripple.
- * When the background is already a RippleDrawable, SetValueImpl keeps that ripple and only updates
- * the radius of its layer 0, so a shape set by ButtonBorderColorBinding survives. Otherwise it
- * reuses a plain GradientDrawable background or creates one, then wraps it in a new white ripple.
+ * SetValueImpl picks the shape that carries the radius: layer 0 of an existing ripple, so a shape
+ * set by ButtonBorderColorBinding survives, or else a plain GradientDrawable background or a new
+ * one. WrapInRipple then gives a button that has no ripple yet a new white one.
  */
 using System;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using FenvaRex.Mobile.Droid.Bindings.Base;
@@ -20,6 +21,11 @@
         private readonly Button _button;
         public const string BindingName = "ButtonRadius";
 
+        private static readonly Android.Graphics.Color RippleColor = Android.Graphics.Color.White;
+
+        // The mask is never drawn, it only bounds the ripple, so any opaque colour would do.
+        private static readonly Android.Graphics.Color MaskColor = Android.Graphics.Color.Aquamarine;
+
         public ButtonRadiusBinding(Button button) : base(button)
         {
             _button = button;
@@ -32,37 +38,32 @@
         {
             // Values that are not text, are empty or are not integers, such as "8dp", are ignored
             // and leave the background unchanged.
-            if (value is not string valueString)
+            if (value is not string valueString || !int.TryParse(valueString, out var radiusInDp))
                 return;
 
-            if (string.IsNullOrEmpty(valueString))
+            var radiusInPx = _button.Context!.DpToPx(radiusInDp);
+            var ripple = _button.Background as RippleDrawable;
+
+            // Any other kind of background, such as a ColorDrawable, is dropped here in favour
+            // of a new empty GradientDrawable.
+            var shape = ripple is null
+                ? _button.Background as GradientDrawable ?? new GradientDrawable()
+                : ripple.GetDrawable(0) as GradientDrawable;
+
+            // A ripple whose first layer is not a GradientDrawable is left untouched.
+            if (shape is null)
                 return;
 
-            if (!int.TryParse(valueString, out var result))
-                return;
+            shape.SetCornerRadius(radiusInPx);
 
-            var radiusInPx = _button.Context!.DpToPx(result);
-            if (_button.Background is RippleDrawable ripple)
-            {
-                // A ripple whose first layer is not a GradientDrawable is left untouched.
-                if (ripple.GetDrawable(0) is GradientDrawable g)
-                    g.SetCornerRadius(radiusInPx);
-            }
-            else
-            {
-                // Any other kind of background, such as a ColorDrawable, is dropped here in favour
-                // of a new empty GradientDrawable.
-                var gradient = _button.Background as GradientDrawable ?? new GradientDrawable();
+            if (ripple is null)
+                _button.Background = WrapInRipple(shape);
+        }
 
-                gradient.SetCornerRadius(radiusInPx);
-
-                var newRipple = new RippleDrawable(
-                    Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White),
-                    gradient,
-                    new ColorDrawable(Android.Graphics.Color.Aquamarine));
-
-                _button.Background = newRipple;
-            }
+        private static RippleDrawable WrapInRipple(GradientDrawable shape)
+        {
+            return new RippleDrawable(
+                ColorStateList.ValueOf(RippleColor), shape, new ColorDrawable(MaskColor));
         }
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
